The directory watcher reports only write changes. A file that is newly created in the watched folder, or moved into it, raises no notification. So a freshly dropped assembly or config file can go unnoticed. The filtering code already expects creation notifications, but none ever arrive. New files matching the pattern should be reported like changed ones: the same database-file exclusion, the same delayed triggering, the same sender.

Today `watcherForFile` builds a `FileSystemWatcher` with `NotifyFilter = NotifyFilters.LastWrite`. `WireWatcherEvents` then subscribes `onChanged` only to `fsWatcher.Changed`, through the `RuntimeHelpers.CreateEvent` adapter. Inside `onChanged` there is a check that lets both `WatcherChangeTypes.Created` and `WatcherChangeTypes.Changed` through. That `Created` branch can never be taken, because the `Changed` event only ever carries the `Changed` kind. The notify filter also excludes file-name changes, and those are what produce creation notifications. The result: a file that appears in the directory without a later write, such as one moved in from elsewhere on the same volume, raises nothing.

The fix needs two parts. The notify filter must include `NotifyFilters.FileName` alongside `LastWrite`, so the watcher produces creation notifications at all. And `fsWatcher.Created` must be wired to the same `onChanged` function. That way the `.db`/`.db-journal` exclusion, the keyed `delayedTrigger.Run` and the `@this` sender all apply unchanged. I considered changing `onChanged` itself or adding a separate handler for creations. Both would duplicate the filtering. Building a second adapter in the same shape as `changedEvent` and passing it to `CommonExtensions.AddToObservable` keeps the file's style and reuses the logic whole. The subscription must still come before `fsWatcher.EnableRaisingEvents = true`, so that nothing is raised before both handlers are attached.

Consider a `Plugin.dll` moved into the watched folder. Today no event fires, because a move produces no last-write change and no handler listens for creations. With the change, `Created` fires with the full path. `onChanged` accepts it, the extension is `.dll` rather than `.db`, and after the delay `fileChangedEvent` is triggered with `FileChangedArgs(path, Created)`. Now consider a fresh copy of `app.db` written into the folder. Both the `Created` and `Changed` notifications reach `onChanged`, and both are dropped by the extension test as before. Copying a new file normally raises `Created` followed by `Changed`. Both runs go to `delayedTrigger` under the same full-path key, which probably coalesces them into one notification. I should confirm that behaviour of `DelayedTrigger` in a test. The kind carried in the end may be whichever arrived last. The filters in `getAssemblyChangedEvent` and friends ignore the kind, so downstream consumers are unaffected.

Adding `FileName` to the notify filter also enables deletion and rename notifications at the OS level. No handler is attached to `Deleted` or `Renamed`, so these stay silent. A rename of a temp file to `Host.config` therefore still goes unreported. That is a separate gap, and I am leaving it out of scope. The summary on `WireWatcherEvents` and the comment in `watcherForFile` both describe the old single-event, last-write-only setup, so both need correcting. The comment above the subscription line needs the same fix.

A test should create a matching file in a temp directory by moving it in, and assert that one event arrives with `Created` as its kind. A second test should check that a created `.db` file still produces nothing. A third should check that ordinary writes to an existing file are still reported.

@@ -19,7 +19,7 @@
     public static partial class Watcher
     {
         /// <summary>
-        /// Hooks the Changed event of the file system watcher
+        /// Hooks the Changed and Created events of the file system watcher
         /// </summary>
         internal static void WireWatcherEvents(FSharpEvent<FileChangedDelegate, FileChangedArgs> fileChangedEvent, DelayedTrigger delayedTrigger, FileSystemWatcher fsWatcher, IDirectoryWatcher @this)
         {
@@ -85,9 +85,33 @@
                 }
                 return null;
             });
-            // The handler is handed to changedEvent before EnableRaisingEvents is set on the next
-            // line, so fsWatcher starts raising only after this wiring is in place.
+            // Same adapter as changedEvent, but over fsWatcher.Created, so files that appear in the
+            // directory go through onChanged with the Created kind.
+            IEvent<FileSystemEventHandler, FileSystemEventArgs> createdEvent = RuntimeHelpers.CreateEvent<
+                        FileSystemEventHandler,
+                        FileSystemEventArgs>
+                        (FSharpFunc<FileSystemEventHandler, Unit>.FromConverter(delegate(System.IO.FileSystemEventHandler eventDelegate)
+                        {
+                            fsWatcher.Created += eventDelegate;
+                            return null;
+                        }), 
+                        FSharpFunc<FileSystemEventHandler, Unit>.FromConverter(delegate(System.IO.FileSystemEventHandler eventDelegate)
+                        {
+                            fsWatcher.Created -= eventDelegate;
+                            return null;
+                        }), 
+                        FSharpFunc<FSharpFunc<object, FSharpFunc<FileSystemEventArgs, Unit>>, FileSystemEventHandler>
+                            .FromConverter(delegate(FSharpFunc<object, FSharpFunc<FileSystemEventArgs, Unit>> callback)
+                            {
+                                return new FileSystemEventHandler(delegate(object sender, FileSystemEventArgs e)
+                                {
+                                    FSharpFunc<object, FileSystemEventArgs>.InvokeFast<Unit>(callback, sender, e);
+                                });
+                            }));
+            // Both handlers are handed over before EnableRaisingEvents is set on the next line, so
+            // fsWatcher starts raising only after this wiring is in place.
             CommonExtensions.AddToObservable<FileSystemEventArgs>(changedEvent, onChanged);
+            CommonExtensions.AddToObservable<FileSystemEventArgs>(createdEvent, onChanged);
             fsWatcher.EnableRaisingEvents = true;
         }
 
@@ -98,12 +122,13 @@
         {
             FSharpEvent<FileChangedDelegate, FileChangedArgs> fileChangedEvent = new FSharpEvent<FileChangedDelegate, FileChangedArgs>();
             DelayedTrigger delayedTrigger = new DelayedTrigger();
-            // Only files directly in path that match filepattern are watched, and only last-write
-            // changes are in the notify filter. EnableRaisingEvents keeps its default of false
+            // Only files directly in path that match filepattern are watched. Last-write changes
+            // and file-name changes are in the notify filter, the latter so that files created in
+            // or moved into path are reported. EnableRaisingEvents keeps its default of false
             // here and is set only in WireWatcherEvents.
             FileSystemWatcher fsWatcher = new FileSystemWatcher(path, filepattern)
                                {
-                                   NotifyFilter = NotifyFilters.LastWrite,
+                                   NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName,
                                    IncludeSubdirectories = false
                                };
             return new DirectoryWatcher(path, filepattern, fileChangedEvent, delayedTrigger, fsWatcher);
